Setting up the standard commands piles up duplicate keyboard shortcuts. Save, Print, PrintPreview and Help already come from WPF with the shortcut we give them, so each ends up holding the same key combination twice. Running the setup again adds another copy for every command whose shortcut is simply appended. Anything that lists a command's shortcuts then shows repeats.

Each key combination should appear at most once per command, however often setup runs. Shortcuts a command already has must stay active, and the Move commands must keep Alt+Shift+arrow as their only shortcut. Labels, icons and descriptions stay as they are.

RegisterStandardCommands does two jobs for each command that has a shortcut. It registers a provider with the ribbon manager, and on a following line it calls InputGestures.Add on the command object. Those command objects are the static ones WPF hands out, so whatever goes into their gesture collections stays for the life of the process. Add on an InputGestureCollection does not look for an equal entry, and nothing in the method does either. The summary even admits that each call appends another copy.

Repeated calls are the smaller part of the problem. App.xaml.cs calls the method, probably once at startup, so a second run may never happen in practice. The duplicates on the very first run are more relevant. WPF creates ApplicationCommands.Save with Ctrl+S, Print with Ctrl+P, PrintPreview with Ctrl+F2 and Help with F1, and the method then appends exactly those combinations. The comment above the Save gesture says that existing gestures stay active alongside the new one, which is right as a policy, but here the new one is the same as the old one.

Pressing the key still works, because a command matches as soon as any of its gestures matches. What suffers is anything that reads the collection: a shortcut list, a tooltip builder or a check for clashes between commands sees Ctrl+S twice for Save. A gesture collection should be a set of distinct shortcuts, and the place that fills it is the right place to keep it that way.

The simplest idea is a static flag that makes a second call return early. I reject it because it leaves the first-run duplicates in place, and those are the ones that really occur. Dropping the Save, Print, PrintPreview and Help gestures from the method is also tempting, but it would spread knowledge of WPF defaults through the code by omission, and a reader could no longer tell from the method which shortcuts the tool relies on.

Calling Clear everywhere, as the Move commands do, would also remove duplicates. It would change behaviour, though: any other default a command carries would vanish. The present code draws a clear line between the two policies, replacing for the four Move commands and appending for the rest, and I want to keep that line. So the append case has to ask whether the combination is already there before adding it.

That check needs a single home, and the method's shape suggests where. Every shortcut command repeats the same pair of statements, with the provider construction nested three calls deep and the command named again on the next line. I fold the pair into registerCommand, which takes the command, label, the two image sub-paths, description and gesture. The label and the shortcut then sit in one statement, and nobody can append a gesture there without passing through the check.

For the Move commands I use registerCommandWithOnlyGesture, which clears the collection and then goes through registerCommand. A boolean argument on one helper would do the same, but a bare true in the middle of six arguments says nothing to the reader, whereas the name states the policy. The clear now happens just before the ribbon registration instead of just after it. I expect that to make no difference, since the provider holds only label, images and description, and the collection ends up with the same single gesture either way.

The comparison itself looks at Key and Modifiers of each KeyGesture in the collection. KeyGesture does not define value equality, so InputGestureCollection.Contains would compare references and never find the WPF default. Entries that are not key gestures, such as a mouse gesture, are passed over by the as cast. I deliberately ignore the display string: the default Ctrl+S may carry one while ours does not, and they are still the same shortcut. The entry already present wins, which also keeps its display text.

Take ApplicationCommands.Save on the first run. It starts with one gesture, Key.S with ModifierKeys.Control. Under the present lines Add appends a second KeyGesture with the same two values, so the count goes to 2, and another run makes it 3. Under the new lines hasKeyGesture finds Key.S with Control, nothing is appended, and the count stays at 1 after any number of runs.

MoveUp shows the other policy. Today the method clears it and adds Key.Up with Alt and Shift, leaving one gesture. With registerCommandWithOnlyGesture the collection is emptied first, so the check finds nothing and the same gesture goes in, again leaving exactly one. A second run clears and re-adds it with the same result. ToggleBold sits between these cases: if it starts without Ctrl+B it gains it once, and the next run leaves it alone.

Modifiers are compared exactly, not as a subset, and that matters for the pairs that share a key. Ctrl+OemPlus and Ctrl+Shift+OemPlus, or Ctrl+M and Ctrl+Shift+M, must count as different combinations. They sit on different commands here, so a looser test would not bite today, but it would be wrong as soon as one command wanted both. Help uses the one-argument KeyGesture constructor, whose modifiers are None, and the same comparison handles it.

The image paths need a little care. Most editing commands and all the Move commands have no large image and pass null, while MakeResourcePath calls StartsWith on its argument and would throw on null. A small makeImagePath passes null through and leaves MakeResourcePath itself alone, which matters because ProjectCommands, UICommands and Images call it. MoveRight currently passes its name resource as its description as well; I keep that exactly as it is, since whether a separate description string exists still has to be checked.

Commands without a shortcut, such as New, Open, ToggleBullets and ToggleNumbering, keep registering directly. They have no gesture to guard, and pulling them in would only widen the change. The summary of RegisterStandardCommands has to be rewritten because its warning about another copy per call stops being true, and the remark on appended gestures near Save should say that a combination already present is not repeated.

A test should run RegisterStandardCommands twice and check that Save, Print, PrintPreview and Help each hold their combination exactly once. It should confirm that each Move command holds one gesture, Alt+Shift plus its arrow. It should also put an unrelated gesture on an appending command such as ToggleBold beforehand and see that it survives alongside Ctrl+B. WPF command objects are shared across the process, so such a test must restore the collections it touches or count only the combinations it cares about.

@@ -33,8 +33,9 @@
 
 		/// <summary>
 		/// Each standard command gets a provider whose images are frozen before registration, and
-		/// some also get extra key gestures. Gestures are added to the static command objects
-		/// themselves, so each call of this method appends another copy of them.
+		/// some also get a key gesture. Gestures live on the static command objects themselves, so
+		/// one is appended only when the command does not already carry the same key combination;
+		/// calling this method again leaves every command with the same shortcuts.
 		/// </summary>
 		public static void RegisterStandardCommands()
 		{
@@ -43,72 +44,48 @@
 			// editing commands only a small one.
 			RibbonCommandUIManager.Register(NavigationCommands.BrowseBack, processProvider(new RibbonCommandUIProvider(Resources.NavigationCommands_Back_Name, MakeResourcePath("/Images/Commands/Back32.png"), null, Resources.NavigationCommands_Back_Description)));
 			RibbonCommandUIManager.Register(NavigationCommands.BrowseForward, processProvider(new RibbonCommandUIProvider(Resources.NavigationCommands_Forward_Name, MakeResourcePath("/Images/Commands/Forward32.png"), null, Resources.NavigationCommands_Forward_Description)));
-			RibbonCommandUIManager.Register(ComponentCommands.MoveUp, processProvider(new RibbonCommandUIProvider(Resources.ComponentCommands_MoveUp_Name, null, MakeResourcePath("/Images/Commands/MoveUp.png"), Resources.ComponentCommands_MoveUp_Description)));
-			// Clear drops whatever gestures the command already carries, so Alt+Shift+Up becomes
-			// its only shortcut; the same pattern repeats for the other three Move commands.
-			ComponentCommands.MoveUp.InputGestures.Clear();
-			ComponentCommands.MoveUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt | ModifierKeys.Shift));
-			RibbonCommandUIManager.Register(ComponentCommands.MoveDown, processProvider(new RibbonCommandUIProvider(Resources.ComponentCommands_MoveDown_Name, null, MakeResourcePath("/Images/Commands/MoveDown.png"), Resources.ComponentCommands_MoveDown_Description)));
-			ComponentCommands.MoveDown.InputGestures.Clear();
-			ComponentCommands.MoveDown.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt | ModifierKeys.Shift));
-			RibbonCommandUIManager.Register(ComponentCommands.MoveLeft, processProvider(new RibbonCommandUIProvider(Resources.ComponentCommands_MoveLeft_Name, null, MakeResourcePath("/Images/Commands/MoveLeft.png"), Resources.ComponentCommands_MoveLeft_Description)));
-			ComponentCommands.MoveLeft.InputGestures.Clear();
-			ComponentCommands.MoveLeft.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift));
-			RibbonCommandUIManager.Register(ComponentCommands.MoveRight, processProvider(new RibbonCommandUIProvider(Resources.ComponentCommands_MoveRight_Name, null, MakeResourcePath("/Images/Commands/MoveRight.png"), Resources.ComponentCommands_MoveRight_Name)));
-			ComponentCommands.MoveRight.InputGestures.Clear();
-			ComponentCommands.MoveRight.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift));
+			// The Move commands drop whatever gestures they already carry, so Alt+Shift and the
+			// matching arrow key become their only shortcut.
+			registerCommandWithOnlyGesture(ComponentCommands.MoveUp, Resources.ComponentCommands_MoveUp_Name, null, "/Images/Commands/MoveUp.png", Resources.ComponentCommands_MoveUp_Description, new KeyGesture(Key.Up, ModifierKeys.Alt | ModifierKeys.Shift));
+			registerCommandWithOnlyGesture(ComponentCommands.MoveDown, Resources.ComponentCommands_MoveDown_Name, null, "/Images/Commands/MoveDown.png", Resources.ComponentCommands_MoveDown_Description, new KeyGesture(Key.Down, ModifierKeys.Alt | ModifierKeys.Shift));
+			registerCommandWithOnlyGesture(ComponentCommands.MoveLeft, Resources.ComponentCommands_MoveLeft_Name, null, "/Images/Commands/MoveLeft.png", Resources.ComponentCommands_MoveLeft_Description, new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift));
+			registerCommandWithOnlyGesture(ComponentCommands.MoveRight, Resources.ComponentCommands_MoveRight_Name, null, "/Images/Commands/MoveRight.png", Resources.ComponentCommands_MoveRight_Name, new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift));
 			RibbonCommandUIManager.Register(ApplicationCommands.New, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_New_Name, MakeResourcePath("/Images/Commands/New32.png"), MakeResourcePath("/Images/Commands/New.png"), Resources.ApplicationCommands_New_Description)));
 			RibbonCommandUIManager.Register(ApplicationCommands.Open, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Open_Name, MakeResourcePath("/Images/Commands/Open32.png"), MakeResourcePath("/Images/Commands/Open.png"), Resources.ApplicationCommands_Open_Description)));
-			RibbonCommandUIManager.Register(ApplicationCommands.Save, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Save_Name, MakeResourcePath("/Images/Commands/Save32.png"), MakeResourcePath("/Images/Commands/Save.png"), Resources.ApplicationCommands_Save_Description)));
-			// Unlike the Move commands, gestures here are appended with Add, so any gestures the
-			// command already has stay active alongside the new one.
-			ApplicationCommands.Save.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
+			// Unlike the Move commands, gestures here are appended, so any gestures the command
+			// already has stay active alongside the new one. WPF gives some commands, Save among
+			// them, the same shortcut by default; such a gesture is not added a second time.
+			registerCommand(ApplicationCommands.Save, Resources.ApplicationCommands_Save_Name, "/Images/Commands/Save32.png", "/Images/Commands/Save.png", Resources.ApplicationCommands_Save_Description, new KeyGesture(Key.S, ModifierKeys.Control));
 			RibbonCommandUIManager.Register(ApplicationCommands.SaveAs, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_SaveAs_Name, MakeResourcePath("/Images/Commands/SaveAs32.png"), MakeResourcePath("/Images/Commands/SaveAs.png"), Resources.ApplicationCommands_SaveAs_Description)));
 			RibbonCommandUIManager.Register(ApplicationCommands.Properties, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Properties_Name, MakeResourcePath("/Images/Commands/Preferences32.png"), MakeResourcePath("/Images/Commands/Preferences.png"), Resources.ApplicationCommands_Properties_Description)));
 			RibbonCommandUIManager.Register(ApplicationCommands.Close, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Close_Name, MakeResourcePath("/Images/Commands/Close32.png"), MakeResourcePath("/Images/Commands/Close.png"), Resources.ApplicationCommands_Close_Description)));
 			RibbonCommandUIManager.Register(ApplicationCommands.Cut, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Cut_Name, null, MakeResourcePath("/Images/Commands/Cut.png"), Resources.ApplicationCommands_Cut_Description)));
 			RibbonCommandUIManager.Register(ApplicationCommands.Copy, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Copy_Name, null, MakeResourcePath("/Images/Commands/Copy.png"), Resources.ApplicationCommands_Copy_Description)));
 			RibbonCommandUIManager.Register(ApplicationCommands.Paste, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Paste_Name, MakeResourcePath("/Images/Commands/Paste32.png"), MakeResourcePath("/Images/Commands/Paste.png"), Resources.ApplicationCommands_Paste_Description)));
-			RibbonCommandUIManager.Register(EditingCommands.ToggleBold, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_ToggleBold_Name, null, MakeResourcePath("/Images/Commands/Bold.png"), Resources.EditingCommands_ToggleBold_Description)));
-			EditingCommands.ToggleBold.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.ToggleItalic, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_ToggleItalic_Name, null, MakeResourcePath("/Images/Commands/Italic.png"), Resources.EditingCommands_ToggleItalic_Description)));
-			EditingCommands.ToggleItalic.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.ToggleUnderline, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_ToggleUnderline_Name, null, MakeResourcePath("/Images/Commands/Underline.png"), Resources.EditingCommands_ToggleUnderline_Description)));
-			EditingCommands.ToggleUnderline.InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.ToggleSubscript, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_ToggleSubscript_Name, null, MakeResourcePath("/Images/Commands/Subscript.png"), Resources.EditingCommands_ToggleSubscript_Description)));
+			registerCommand(EditingCommands.ToggleBold, Resources.EditingCommands_ToggleBold_Name, null, "/Images/Commands/Bold.png", Resources.EditingCommands_ToggleBold_Description, new KeyGesture(Key.B, ModifierKeys.Control));
+			registerCommand(EditingCommands.ToggleItalic, Resources.EditingCommands_ToggleItalic_Name, null, "/Images/Commands/Italic.png", Resources.EditingCommands_ToggleItalic_Description, new KeyGesture(Key.I, ModifierKeys.Control));
+			registerCommand(EditingCommands.ToggleUnderline, Resources.EditingCommands_ToggleUnderline_Name, null, "/Images/Commands/Underline.png", Resources.EditingCommands_ToggleUnderline_Description, new KeyGesture(Key.U, ModifierKeys.Control));
 			// Subscript and Superscript share the OemPlus key and differ only by Shift: Ctrl+=
 			// gives subscript, Ctrl+Shift+= gives superscript.
-			EditingCommands.ToggleSubscript.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.ToggleSuperscript, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_ToggleSuperscript_Name, null, MakeResourcePath("/Images/Commands/Superscript.png"), Resources.EditingCommands_ToggleSuperscript_Description)));
-			EditingCommands.ToggleSuperscript.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
-			RibbonCommandUIManager.Register(EditingCommands.IncreaseFontSize, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_IncreaseFontSize_Name, null, MakeResourcePath("/Images/Commands/IncreaseFontSize.png"), Resources.EditingCommands_IncreaseFontSize_Description)));
+			registerCommand(EditingCommands.ToggleSubscript, Resources.EditingCommands_ToggleSubscript_Name, null, "/Images/Commands/Subscript.png", Resources.EditingCommands_ToggleSubscript_Description, new KeyGesture(Key.OemPlus, ModifierKeys.Control));
+			registerCommand(EditingCommands.ToggleSuperscript, Resources.EditingCommands_ToggleSuperscript_Name, null, "/Images/Commands/Superscript.png", Resources.EditingCommands_ToggleSuperscript_Description, new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
 			// Ctrl+Shift+OemPeriod grows the font and Ctrl+Shift+OemComma shrinks it, pairing the
 			// period and comma keys.
-			EditingCommands.IncreaseFontSize.InputGestures.Add(new KeyGesture(Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift));
-			RibbonCommandUIManager.Register(EditingCommands.DecreaseFontSize, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_DecreaseFontSize_Name, null, MakeResourcePath("/Images/Commands/DecreaseFontSize.png"), Resources.EditingCommands_DecreaseFontSize_Description)));
-			EditingCommands.DecreaseFontSize.InputGestures.Add(new KeyGesture(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift));
+			registerCommand(EditingCommands.IncreaseFontSize, Resources.EditingCommands_IncreaseFontSize_Name, null, "/Images/Commands/IncreaseFontSize.png", Resources.EditingCommands_IncreaseFontSize_Description, new KeyGesture(Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift));
+			registerCommand(EditingCommands.DecreaseFontSize, Resources.EditingCommands_DecreaseFontSize_Name, null, "/Images/Commands/DecreaseFontSize.png", Resources.EditingCommands_DecreaseFontSize_Description, new KeyGesture(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift));
 			RibbonCommandUIManager.Register(EditingCommands.ToggleBullets, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_ToggleBullets_Name, null, MakeResourcePath("/Images/Commands/Bullets.png"), Resources.EditingCommands_ToggleBullets_Description)));
 			RibbonCommandUIManager.Register(EditingCommands.ToggleNumbering, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_ToggleNumbering_Name, null, MakeResourcePath("/Images/Commands/Numbering.png"), Resources.EditingCommands_ToggleNumbering_Description)));
-			RibbonCommandUIManager.Register(EditingCommands.IncreaseIndentation, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_IncreaseIndentation_Name, null, MakeResourcePath("/Images/Commands/IncreaseIndent.png"), Resources.EditingCommands_IncreaseIndentation_Description)));
-			EditingCommands.IncreaseIndentation.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.DecreaseIndentation, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_DecreaseIndentation_Name, null, MakeResourcePath("/Images/Commands/DecreaseIndent.png"), Resources.EditingCommands_DecreaseIndentation_Description)));
-			EditingCommands.DecreaseIndentation.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift));
-			RibbonCommandUIManager.Register(EditingCommands.AlignLeft, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_AlignLeft_Name, null, MakeResourcePath("/Images/Commands/AlignLeft.png"), Resources.EditingCommands_AlignLeft_Description)));
-			EditingCommands.AlignLeft.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.AlignCenter, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_AlignCenter_Name, null, MakeResourcePath("/Images/Commands/AlignCenter.png"), Resources.EditingCommands_AlignCenter_Description)));
-			EditingCommands.AlignCenter.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.AlignRight, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_AlignRight_Name, null, MakeResourcePath("/Images/Commands/AlignRight.png"), Resources.EditingCommands_AlignRight_Description)));
-			EditingCommands.AlignRight.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(EditingCommands.AlignJustify, processProvider(new RibbonCommandUIProvider(Resources.EditingCommands_AlignJustify_Name, null, MakeResourcePath("/Images/Commands/AlignJustify.png"), Resources.EditingCommands_AlignJustify_Description)));
-			EditingCommands.AlignJustify.InputGestures.Add(new KeyGesture(Key.J, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(ApplicationCommands.Print, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Print_Name, MakeResourcePath("/Images/Commands/Print32.png"), MakeResourcePath("/Images/Commands/Print.png"), Resources.ApplicationCommands_Print_Description)));
-			ApplicationCommands.Print.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control));
-			RibbonCommandUIManager.Register(ApplicationCommands.PrintPreview, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_PrintPreview_Name, MakeResourcePath("/Images/Commands/PrintPreview32.png"), MakeResourcePath("/Images/Commands/PrintPreview.png"), Resources.ApplicationCommands_PrintPreview_Description)));
-			ApplicationCommands.PrintPreview.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.Control));
+			registerCommand(EditingCommands.IncreaseIndentation, Resources.EditingCommands_IncreaseIndentation_Name, null, "/Images/Commands/IncreaseIndent.png", Resources.EditingCommands_IncreaseIndentation_Description, new KeyGesture(Key.M, ModifierKeys.Control));
+			registerCommand(EditingCommands.DecreaseIndentation, Resources.EditingCommands_DecreaseIndentation_Name, null, "/Images/Commands/DecreaseIndent.png", Resources.EditingCommands_DecreaseIndentation_Description, new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift));
+			registerCommand(EditingCommands.AlignLeft, Resources.EditingCommands_AlignLeft_Name, null, "/Images/Commands/AlignLeft.png", Resources.EditingCommands_AlignLeft_Description, new KeyGesture(Key.L, ModifierKeys.Control));
+			registerCommand(EditingCommands.AlignCenter, Resources.EditingCommands_AlignCenter_Name, null, "/Images/Commands/AlignCenter.png", Resources.EditingCommands_AlignCenter_Description, new KeyGesture(Key.E, ModifierKeys.Control));
+			registerCommand(EditingCommands.AlignRight, Resources.EditingCommands_AlignRight_Name, null, "/Images/Commands/AlignRight.png", Resources.EditingCommands_AlignRight_Description, new KeyGesture(Key.R, ModifierKeys.Control));
+			registerCommand(EditingCommands.AlignJustify, Resources.EditingCommands_AlignJustify_Name, null, "/Images/Commands/AlignJustify.png", Resources.EditingCommands_AlignJustify_Description, new KeyGesture(Key.J, ModifierKeys.Control));
+			registerCommand(ApplicationCommands.Print, Resources.ApplicationCommands_Print_Name, "/Images/Commands/Print32.png", "/Images/Commands/Print.png", Resources.ApplicationCommands_Print_Description, new KeyGesture(Key.P, ModifierKeys.Control));
+			registerCommand(ApplicationCommands.PrintPreview, Resources.ApplicationCommands_PrintPreview_Name, "/Images/Commands/PrintPreview32.png", "/Images/Commands/PrintPreview.png", Resources.ApplicationCommands_PrintPreview_Description, new KeyGesture(Key.F2, ModifierKeys.Control));
 			RibbonCommandUIManager.Register(ApplicationCommands.Find, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Find_Name, null, MakeResourcePath("/Images/Commands/Find.png"), Resources.ApplicationCommands_Find_Description)));
 			RibbonCommandUIManager.Register(ApplicationCommands.Replace, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Replace_Name, null, MakeResourcePath("/Images/Commands/Replace.png"), Resources.ApplicationCommands_Replace_Description)));
-			RibbonCommandUIManager.Register(ApplicationCommands.Help, processProvider(new RibbonCommandUIProvider(Resources.ApplicationCommands_Help_Name, null, MakeResourcePath("/Images/Commands/Help16.png"), Resources.ApplicationCommands_Help_Description)));
-			ApplicationCommands.Help.InputGestures.Add(new KeyGesture(Key.F1));
+			registerCommand(ApplicationCommands.Help, Resources.ApplicationCommands_Help_Name, null, "/Images/Commands/Help16.png", Resources.ApplicationCommands_Help_Description, new KeyGesture(Key.F1));
 
 			// These types are scanned by reflection rather than listed by hand: only their public
 			// static provider properties are read, and their images are frozen.
@@ -202,6 +179,53 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Registers the ribbon label, images and description of a command and makes sure it
+		/// answers to the given gesture. Gestures the command already carries stay active.
+		/// </summary>
+		private static void registerCommand(RoutedUICommand command, string label, string largeImagePath, string smallImagePath, string description, KeyGesture gesture)
+		{
+			RibbonCommandUIManager.Register(command, processProvider(new RibbonCommandUIProvider(label, makeImagePath(largeImagePath), makeImagePath(smallImagePath), description)));
+
+			if (!hasKeyGesture(command.InputGestures, gesture))
+				command.InputGestures.Add(gesture);
+		}
+
+		/// <summary>
+		/// Same as registerCommand, but drops every gesture the command already carries first, so
+		/// the given one is its only shortcut afterwards.
+		/// </summary>
+		private static void registerCommandWithOnlyGesture(RoutedUICommand command, string label, string largeImagePath, string smallImagePath, string description, KeyGesture gesture)
+		{
+			command.InputGestures.Clear();
+			registerCommand(command, label, largeImagePath, smallImagePath, description, gesture);
+		}
+
+		/// <summary>
+		/// Keeps null as null, which leaves the image slot of the provider empty.
+		/// </summary>
+		private static string makeImagePath(string subPath)
+		{
+			return (subPath != null) ? MakeResourcePath(subPath) : null;
+		}
+
+		/// <summary>
+		/// Tells whether the collection already holds a gesture for the same key and modifiers.
+		/// </summary>
+		private static bool hasKeyGesture(InputGestureCollection gestures, KeyGesture gesture)
+		{
+			// KeyGesture has no value equality, so Contains would only find the same instance.
+			// Display strings are ignored because they do not affect which keys match.
+			foreach (InputGesture existing in gestures)
+			{
+				KeyGesture keyGesture = existing as KeyGesture;
+				if ((keyGesture != null) && (keyGesture.Key == gesture.Key) && (keyGesture.Modifiers == gesture.Modifiers))
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Returns the same provider it was given so the call can wrap a constructor inline inside
